When a web view already exists, the GET and POST open calls always show it, even when the caller passes isShow = false. The view is then visible while isWebShow and the fake view say it is hidden. A reused view should honour isShow the same way a new one does.

Both open paths set isWebShow and toggle FakeViewManager's view from isShow before they look at _webView. In the branch where _webView is null, a new view gets autoShowWhenLoadComplete = isShow and is then explicitly shown or hidden. The reuse branch ignores isShow entirely. OpenWebViewByGet calls _webView.Load(url) and then _webView.Show() unconditionally. OpenWebViewByPost calls Show() after both of its Post variants. A hidden preload on an existing view, such as OpenWebViewByGet("page", null, false), therefore leaves isWebShow false and the fake view hidden, yet the native view is on screen.

The autoShowWhenLoadComplete flag keeps whatever value it had at creation. Fixing only the explicit Show would not be enough. If the view was created with isShow true, a later hidden load would still pop the view up as soon as the page finishes loading. So the reuse branch has to set autoShowWhenLoadComplete = isShow and then call Show() or Hide() just like the creation branch. I copy the creation branch's shape rather than inventing a new helper, because the two paths already differ in their setup and the shared part is only a few lines.

In the POST path the choice between Post(url, base64Str) and Post(base64Str) stays exactly as it is. I only move the duplicated Show() out of the two arms into a single isShow check after them. The comment above the GET reuse branch says the view is shown whatever isShow says, and that becomes false. I reword it and keep its remark that onReceivedMessage is only attached at creation, since that still holds.

Consider an existing view and OpenWebViewByGet("a", null, false). Today the result is Load("a"), the view shown, and isWebShow false. After the fix the result is Load("a"), the view hidden, and autoShow false, so it stays hidden after the load too. A call with isShow true behaves as before. Tests should cover a second open with isShow false on both paths and check that the view is not shown and that isWebShow and the fake view agree.

@@ -39,12 +39,17 @@
         {
             FakeViewManager.instance.ShowHideFakeView(isShow);
         }
-		// An existing view is reloaded and shown whatever isShow says, and onReceivedMessage is
-		// only attached when the view is first created, so a later caller's delegate is not hooked
-		// up.
+		// An existing view is reloaded and shown or hidden according to isShow, but
+		// onReceivedMessage is only attached when the view is first created, so a later caller's
+		// delegate is not hooked up.
 		if (_webView != null) {
+            _webView.autoShowWhenLoadComplete = isShow;
             _webView.Load(url);
-			_webView.Show();
+			if (isShow) {
+				_webView.Show();
+			} else {
+				_webView.Hide();
+			}
 		} else {
 			Debug.Log ("创建webview");
             _webView = CreateWebView();
@@ -116,17 +121,24 @@
         }
         if (_webView != null)
         {
+            _webView.autoShowWhenLoadComplete = isShow;
             // A non-null url that differs from the view's current one posts to that url; otherwise
             // base64Str is posted to the current page.
             if(_webView.url != url && url!=null)
             { 
                 _webView.Post(url, base64Str);
+            }
+            else
+            {
+                _webView.Post(base64Str);
+            }
+            if (isShow)
+            {
                 _webView.Show();
             }
             else
             {
-                _webView.Post(base64Str);
-                _webView.Show();
+                _webView.Hide();
             }
         }
         else
